The keyword search on the role screen permission list only finds a row when the whole keyword sits inside the role name or inside the screen name. Each row pairs a role with a screen, so typing a bit of both, the natural way to look for one permission, finds nothing. Screen codes and module names are not searched at all. Let every word of the keyword match any of role name, screen name, screen code or module name, with all words required. A keyword of only blanks should act like no keyword. The other filters stay as they are.

The list query takes the keyword as one unbroken piece of text. Its last WhereIf keeps a row when Role.Name contains request.Keyword or Screen.Name contains request.Keyword, and nothing else is consulted. That suits a lookup on a single name, but a permission row is a role joined to a screen, and someone hunting for one row usually knows a little about both sides. Because the two Contains calls each need the complete keyword, no text that spans the two names can ever match.

Take a row with role "Sales Manager", screen "Invoices", screen code "INV01" and module "Finance". The keyword "Manager Invoices" gives nothing today: "Sales Manager" does not contain that string and neither does "Invoices", so both halves of the condition are false. With the keyword split into words, "Manager" is found in the role name and "Invoices" in the screen name, so the row is kept. The keyword "Finance" also misses the row today, since neither name contains it, and it hits once the module name is one of the searched fields.

I want all words to be required rather than any of them. With any-word matching, "Manager Invoices" would return every permission of every manager role plus every role on the Invoices screen, which is a longer list than the user started with in mind. Requiring each word means that adding a word can only narrow the result, and that is how the other optional filters already combine. In query terms it is one Where per word, each holding four Contains alternatives.

A cheaper idea is to leave the keyword whole and add two more alternatives to the existing WhereIf. That would cover codes and modules but leave the role-plus-screen case broken. Comparing against the names joined into one string is another route, but it would make the order of the words matter and would force the database to build that string for each row. Since the number of words varies, a loop is needed, and a loop does not fit in the fluent chain. I therefore put it in a small private static method that takes and returns an IQueryable, so the list method gains a single statement.

Existing searches must not lose rows. If the whole keyword is contained in a role or screen name, then each of its words is contained in that same name, so every row found today is still found. Results can grow, though: a single word such as "INV" now also brings in rows through the screen code or the module name. Callers will notice that, and it is the point of the change. The words still go through Contains, so whether case matters probably still depends on the database collation.

Blanks need a decision. Today " " is neither null nor empty, so the filter runs and keeps only rows whose role or screen name has a space in it, which nobody means to ask for. The new method returns the query untouched when the keyword is null, empty or only whitespace. Stray spaces around or between words vanish as well, because the split drops empty entries, so "Manager " behaves like "Manager" instead of looking for a trailing space.

The filter has to be applied before the count, because totalCount is meant to cover every row that passes the filters. Placing the statement straight after the chain and before CountAsync does that, and the page is then probably built from the same query variable. Screen.Code is presumably a string column like the names; a missing code should simply fail to match in SQL and leave the other three alternatives to decide. The comment that describes the keyword as a substring of either name becomes false, so it has to change along with the summary of the list method.

A test should pin down the two-field case in both word orders, a match by code alone and by module alone, and a two-word keyword where one word matches nothing, which must give no rows. It should also check that " " returns the same rows as no keyword, and that the total count agrees with the filtered rows rather than the page. I would run those against a relational provider, since the translation of the repeated Where conditions is part of what matters.

@@ -161,7 +161,9 @@
 
     /// <summary>
     /// Lists permissions with optional filters, a keyword search, sorting and paging, and returns
-    /// the page together with pagination info computed from the full filtered count.
+    /// the page together with pagination info computed from the full filtered count. The words of
+    /// the keyword may match different fields, so "Manager Invoices" finds the Invoices screen of
+    /// a manager role.
     /// </summary>
     public async Task<Response<ResponseListDto<GetRoleScreenPermissionListResponseDto>>> GetRoleScreenPermissionsAsync(GetRoleScreenPermissionListRequestDto request)
     {
@@ -180,7 +182,7 @@
 
         // Always excludes permissions whose screen or that screen's module is inactive, whatever
         // filters the request sets. Each optional filter is paired with whether its request field
-        // is present. The keyword matches a substring of either the role name or the screen name.
+        // is present. The keyword is applied after these, one condition per word.
         var query = _roleScreenPermissionRepository.TableNoTracking
             .Include(x => x.Role)
             .Include(x => x.Screen)
@@ -190,8 +192,9 @@
             .WhereIf(request.Id.HasValue, x => x.Id == request.Id)
             .WhereIf(request.RoleId.HasValue, x => x.RoleId == request.RoleId)
             .WhereIf(request.ScreenId.HasValue, x => x.ScreenId == request.ScreenId)
-            .WhereIf(request.IsActive.HasValue, x => x.IsActive == request.IsActive)
-            .WhereIf(!string.IsNullOrEmpty(request.Keyword), x => x.Role!.Name!.Contains(request.Keyword!) || x.Screen!.Name!.Contains(request.Keyword!));
+            .WhereIf(request.IsActive.HasValue, x => x.IsActive == request.IsActive);
+
+        query = FilterByKeyword(query, request.Keyword);
 
         // Counted before ordering and paging, so totalCount covers every row that passes the
         // filters, not just the returned page.
@@ -553,6 +556,35 @@
             Message = "Updated Successfully",
             Result = true
         };
+    }
+
+    /// <summary>
+    /// Keeps the rows in which every word of the keyword is a substring of the role name, screen
+    /// name, screen code or module name. Different words may match different fields. A keyword
+    /// that is null, empty or only whitespace leaves the query unchanged.
+    /// </summary>
+    private static IQueryable<RoleScreenPermission> FilterByKeyword(IQueryable<RoleScreenPermission> query, string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return query;
+        }
+
+        // A null separator splits on any whitespace; empty entries from repeated spaces are
+        // dropped.
+        var words = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Chained Where calls combine with AND, so each further word narrows the result.
+        foreach (var word in words)
+        {
+            query = query.Where(x =>
+                x.Role!.Name!.Contains(word)
+                || x.Screen!.Name!.Contains(word)
+                || x.Screen!.Code!.Contains(word)
+                || x.Screen!.Module!.Name!.Contains(word));
+        }
+
+        return query;
     }
 
     /// <summary>
